The interpolated length/height lookup returns an empty table for a measurement that sits exactly on the last tabulated 0.1 step, although its own reference row exists. It also treats any index error during the lookup as missing reference data, so a real fault looks like an out-of-range child. An empty table should mean only that a reference row the lookup needs is absent, and other failures should surface.

The interpolating branch works with two neighbours, pLow and pHigh, and learns that one is missing only by reading Rows[1] and catching IndexOutOfRangeException. The catch then returns a DataTable without columns. That blurs two situations. An input already on the 0.1 grid gets factor 0, and its pHigh row is still demanded although it carries no weight. And because the catch covers the whole block, an index error with another cause, such as ds2 holding no table at all, also comes out as "no reference data".

Take 50.4 in a table whose last row is 50.4. Here pLow is 50.4, pHigh is 50.5 and the factor is 0. One row comes back, its x value equals pLow, Rows[1] throws, and the caller gets the empty table. With the new condition, rows.Count is 1, the factor is 0 and the row is pLow, so onlyLowNeeded is true and row2 is simply row1. Interpolating between a row and itself returns that row's values, so the result is the 50.4 reference row. For 50.36 with both the 50.3 and 50.4 rows present, rows.Count is 2 and the same two rows are picked as today.

I replace the try with a condition on the row count and leave the body of the block where it is. Narrowing the catch to the single Rows[1] access would fix the masking, but would still use an exception for an ordinary outcome and would not help the grid case. Throwing when a neighbour is missing would be louder, but AnthroComputation takes the returned table directly and probably relies on the empty one, so I keep that result exactly, including its lack of columns.

The x comparison inside onlyLowNeeded matters at the lower end. If the table starts at 45.0 and the input is 44.9, the factor is also 0 and one row comes back, but that row is pHigh. Using it would hand out data for a length that is not tabulated, so this case must stay empty. The count is tested before rows[0] is read, so an empty result is safe too. An off-grid input with only one neighbour, for example 50.44 when 50.5 is absent, has a non-zero factor and still yields the empty table. The comment saying that the 50.5 row must exist becomes false and has to be reworded.

Tests should pin the last grid value returning one row with its own L, M and S, the step just below the first row returning an empty table, an off-grid value beyond the last row returning an empty table, and an ordinary value such as 50.36 interpolating as before. A DataSet without tables should now raise its index error instead of passing for missing data, which is a difference callers can notice and the one I want them to.

@@ -82,8 +82,8 @@
             else
             {
                 // An input already on the 0.1 grid, e.g. 50.4, ends here with pLow = 50.4 and
-                // pHigh = 50.5 and factor 0. The 50.5 row must still exist, or the lookup falls
-                // into the empty-table result below.
+                // pHigh = 50.5 and factor 0. The 50.4 row alone is then enough, so the lookup
+                // also works when 50.4 is the last row of the table.
                 pLow = pHigh;
                 pHigh = pLow + (decimal)0.1;
             }
@@ -102,17 +102,23 @@
             DataSet ds2 = DBHelper.ExecuteDataset(sql2, parameters2);
 
             // Now perform the interpolation of the (L, M, S) columns
-            try
+            DataRowCollection rows = ds2.Tables[0].Rows;
+
+            // With factor 0 the input is pLow itself and the pHigh row has no weight, so it may be
+            // missing. A single row for pHigh is not enough: the input then lies below the table.
+            bool onlyLowNeeded = rows.Count == 1
+                && factor == 0
+                && Convert.ToDecimal(rows[0][xColumnName]) == pLow;
+
+            if (rows.Count >= 2 || onlyLowNeeded)
             {
                 DataRow row1, row2;
                 // The query has no ORDER BY, so the row for pLow is found by its x value rather
                 // than its position.
-                if (Convert.ToDecimal(ds2.Tables[0].Rows[0][xColumnName]) == pLow)
+                if (Convert.ToDecimal(rows[0][xColumnName]) == pLow)
                 {
-                    row1 = ds2.Tables[0].Rows[0];
-                    // With fewer than two matching rows, Rows[1] throws IndexOutOfRangeException.
-                    // That is caught below and an empty table is returned.
-                    row2 = ds2.Tables[0].Rows[1];
+                    row1 = rows[0];
+                    row2 = onlyLowNeeded ? row1 : rows[1];
                 }
                 else
                 {
@@ -140,12 +146,10 @@
                 ds2.Tables[0].AcceptChanges();
                 return ds2.Tables[0];
             }
-            catch (IndexOutOfRangeException)
-            {
-                // The returned table has no columns at all. Callers must check for this rather
-                // than reading L, M or S.
-                return new DataTable();
-            }
+
+            // A reference row needed for the interpolation is missing. The returned table has no
+            // columns at all. Callers must check for this rather than reading L, M or S.
+            return new DataTable();
         }
 
         /// <summary>
